A summon can carry separate daily limits for single and multiple pulls, but all it exposes is the two raw numbers. Any screen that offers a pull has to choose the right number, know that zero stands for unlimited, and subtract today's usage itself. That rule should live with the summon. Given a pull count and how many summons of that kind the player has already made today, a summon should say whether another is allowed. It should also report, per kind, whether a limit applies and how many remain, never below zero. Existing limit values and pricing must stay unchanged.

The constructor sets DailyLimitCountSingle and DailyLimitCountMultiple to 0 and then looks at daily_limit in the record. The comment there says a part missing from daily_limit stays 0, but it does not say what 0 means to someone reading the value. The two limits are then plain integer properties with private setters, and the interpretation is left to whoever reads them.

That interpretation is small but easy to get wrong. The result popup compares each property with 0 before it looks up the player's daily count, so 0 already means unlimited in practice. A new screen that compares usage directly with the property would block every summon that has no limit, because 0 used is not less than 0. I want the convention stated where the limits are set and applied in one place beside the properties.

There is a second mismatch. The limits are split by kind, single or multiple, while the code that charges for a pull works with a number of creatures, as the comment on the price conversion shows: 11 costs 10, and other counts cost themselves. A popup holding a pull count therefore has to translate it into a kind before it can pick a limit. I put that translation next to the price conversion, as a static method, since it depends on the count alone. Two or more is multiple, and anything lower is single. I prefer that to testing for 11 exactly, because a pull of 10 should not fall under the single limit merely because it has no price discount.

On the summon itself I add the limit for a kind, whether that kind is limited, how many are left, and a yes or no answer for a pull count. The caller passes today's usage in as an argument. Reading it from the player inside the summon is the other obvious route, and the popup does fetch such a count from the player by summon number and kind. Passing it in keeps the arithmetic free of the account singleton and makes it easy to test. The cost is that the caller must supply usage for the matching kind, which the translated pull count tells it.

Take a summon whose daily_limit has single 3 and multiple 1. Today those arrive as the bare values 3 and 1, and the reader does the rest. With the new methods, a pull count of 1 with 2 used leaves 1 and is allowed, while a pull count of 11 with 1 used is checked against the multiple limit, leaves 0 and is refused. If the record has no daily_limit, both properties are 0, and a pull count of 11 with 5 used is allowed.

The remaining count needs a decision when there is no limit. Returning 0 would look like an exhausted limit, and a negative marker would fail a simple greater-than-zero check. I return int.MaxValue, which keeps such comparisons correct, and the comment tells callers to check for a limit before displaying it. A negative limit from the record counts as unlimited too, matching the popup's greater-than-zero test. Usage above the limit, possible if a limit is lowered during the day, is clamped to 0.

One point still has to be checked when a screen adopts this: the player's daily count is probably one per summon made, not one per creature received. The comment on the new check says summons for that reason. Nothing here changes the stored limits, their setters or the price conversion, so existing readers of those properties get the same values, and the header comment gains a sentence about the new answers.

A test should pin down the boundaries: one below the limit, exactly at it, and above it, for each kind. It should also cover a record without daily_limit, a record with only one of the two parts so that the other kind stays unlimited, and pull counts 1, 2 and 11 for the translation.

@@ -3,7 +3,8 @@
  * then reads the summon number, price and buy type, rarity bounds, free-summon interval, featured
  * creatures and optional daily limits. Free summons are checked against the player's per-summon
  * time table and the game clock. A static helper passes a summon list to the banner download as
- * BannerParent entries.
+ * BannerParent entries. Given the number of summons already made today, it also tells whether the
+ * daily limit allows another one and how many are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 			}
 		}
 		
-		// Both limits default to 0 and stay 0 for any part missing from daily_limit.
+		// Both limits default to 0 and stay 0 for any part missing from daily_limit. A limit of 0
+		// or less means that kind of summon is not limited.
 		DailyLimitCountSingle = 0;
 		DailyLimitCountMultiple = 0;
 		JSONNode DailyData = data["daily_limit"];
@@ -78,6 +80,37 @@
 	public int DailyLimitCountSingle{get; private set;}
 	public int DailyLimitCountMultiple{get; private set;}
 	/// <summary>
+	/// Daily limit for one kind of summon, as read from the record.
+	/// </summary>
+	public int getDailyLimitCount(ENUM_SUMMON_COUNT CountType)
+	{
+		if(CountType == ENUM_SUMMON_COUNT.MULTIPLE)
+			return DailyLimitCountMultiple;
+		return DailyLimitCountSingle;
+	}
+	public bool isDailyLimited(ENUM_SUMMON_COUNT CountType)
+	{
+		return getDailyLimitCount(CountType) > 0;
+	}
+	/// <summary>
+	/// Summons of one kind left today after UsedCount of them, never below 0. Without a limit the
+	/// result is int.MaxValue, so check isDailyLimited before displaying it.
+	/// </summary>
+	public int getDailyRemainCount(ENUM_SUMMON_COUNT CountType, int UsedCount)
+	{
+		if(!isDailyLimited(CountType))
+			return int.MaxValue;
+		return Math.Max(getDailyLimitCount(CountType) - UsedCount, 0);
+	}
+	/// <summary>
+	/// Count is the pull count, as in getSummonPriceCount. UsedCount is the number of summons of
+	/// the matching kind already made today, not the number of creatures or items received.
+	/// </summary>
+	public bool canSummonToday(int Count, int UsedCount)
+	{
+		return getDailyRemainCount(getSummonCountType(Count), UsedCount) > 0;
+	}
+	/// <summary>
 	/// Converts a summon count into the count charged: 11 costs 10, and every other count costs
 	/// itself.
 	/// </summary>
@@ -86,6 +119,15 @@
         if(Count == 11)
             return 10;
         return Count;
+    }
+    /// <summary>
+    /// A pull count of 2 or more is a MULTIPLE summon, and anything lower is SINGLE.
+    /// </summary>
+    static public ENUM_SUMMON_COUNT getSummonCountType(int Count)
+    {
+        if(Count > 1)
+            return ENUM_SUMMON_COUNT.MULTIPLE;
+        return ENUM_SUMMON_COUNT.SINGLE;
     }
     public ENUM_SUMMON_TYPE SummonType { get; private set;}
     public int SummonNo {get; private set;}
